When offer requests are converted into purchase orders, the process silently leaves out every request in the chosen list that is not closed or posted, or whose situation is not pending. The summary counts only the saved and failed ones, so with five requests chosen and two converted, nothing explains the other three.

The summary should also say how many requests were left out, and name each one with its reason or reasons. This belongs after the existing counts and error lines. When nothing is left out, the summary should read exactly as it does today. Which requests get converted must not change.

The background conversion takes the chosen list and narrows it with a Where call. A request goes through only if its Estado is the closed or the dumped value and its Situacion is the pending one. Whatever fails that test disappears from the rest of the run, because nothing records it. The cause of the gap is simply that the filter produces the list of accepted requests and no trace of the rejected ones.

The summary is put together in the finally block from two counters and the error text: first "Con error: " is prepended, then "Satisfactorias: ". These two numbers add up to the requests that were attempted, at best, and fall short of the requests the user chose whenever the filter leaves some out. Someone who compares the figures with the selection has to work out the difference alone, and cannot tell a request that is still open from one that was already accepted.

Take a chosen list of five requests where two pass the filter and convert cleanly, one is closed but no longer pending, one is pending but still open, and one is neither closed nor pending. Under the present lines the message is "Satisfactorias: 2", a line break, "Con error: 0" and a final line break. With the new lines the same text comes first, followed by "Omitidas: 3" and three request lines. The first says "su situación no es pendiente", the second says "no está cerrada ni volcada", and the third carries both reasons.

I want the filter to remain the only thing that decides what is converted, so I leave its condition alone. The count of omitted requests is the size of the chosen list minus the size of the filtered list. The listing walks the chosen list and picks out every item that is not in the filtered one. That way the count and the listing both follow the real outcome of the filter, and do not depend on a second, inverted copy of its condition.

The reasons do need to look at Situacion and Estado again, since the filter gives only a yes or no. I accept that small repetition because it affects wording only. If the filter gains another condition one day, a request rejected by it is still counted and listed, merely without a specific reason after its label. The alternative is to turn the filter into a function that returns a reason and treat an empty reason as acceptance. That is tidy, but it rewrites the rule that decides which orders are created for the sake of a report, and I prefer not to touch that here.

I also consider treating omitted requests as errors, which would need less code. It would be misleading: nothing failed, and a bag that still holds requests accepted in an earlier run would show a growing error count on every later run. A separate heading keeps "Con error" meaning what it means now.

The place of the new block in the summary matters. If it sat between the counts and the error text, the error lines would follow the omitted ones and look like part of them. Appending it at the end keeps the whole existing text as an unchanged beginning, with the error details still directly under their count. Since the block is written only when the omitted count is above zero, a run in which every chosen request passes the filter gives the same message as before.

There is one detail in appending. The error text does not always end in a line break: in some cases it is probably a single general message assigned as it comes, for instance when no request qualifies. Gluing "Omitidas: " onto that would give a broken line, so I check the ending and add a break only when it is missing. The comparison is ordinal, because I am matching exact characters and culture rules have no business there. In the five-request example the text already ends in a break after "Con error: 0", so no blank line appears.

The calculation sits right after the filter and before the check that there is something to convert. This covers the case where the filter rejects everything, which is the one where an explanation helps most. It also means the figures are already held in their own variables if something later goes wrong. They are kept apart from the error text, so replacing that text does not lose them. When the run never gets as far as the filter, the counter stays at zero and the heading does not appear.

A report must not be able to stop the conversion. Building a line calls ToString on Codigo_Long and Fecha, and I have not confirmed that Fecha always has a value, so the listing method catches its own exceptions, logs them in the way this class does, and returns what it has gathered so far. The count comes from the list sizes and not from the lines, so it stays right even if the listing is cut short.

Each line uses the " ◘ SOLICITUD OFERTA (" label with the code and the date, the same form the controller uses for its progress text when copying and loading, so a request is recognisable wherever it is named. Membership is tested with a HashSet, which keeps the cost low for a large bag. It works on the same objects, because the filtered list holds the very items of the chosen one. The file's opening comment and the summary above the worker method also need a sentence each, as both describe what the process reports.

A test should pin down the five-request case, including the order of the headings and the request with both reasons. It should check that a list where everything qualifies produces no "Omitidas" text at all, and that a list where nothing qualifies still shows the heading on a line of its own. It is also worth asserting that the ids handed back in the result are only those of saved orders, since omitted requests must never reach them.

@@ -7,7 +7,8 @@
  * saves the order and closes it. ProgressChanged treats the progress value as a code that drives
  * the progress form, and Completed closes that form, shows the summary, passes the new order ids
  * to the origin screen, recounts totals and re-enables the form; converted items are marked
- * accepted in both shared lists.
+ * accepted in both shared lists. Requests of the chosen list that the filter leaves out are not
+ * converted; the summary counts them and lists each one with the reason.
  */
 using CalraVo._0_Modelos;
 using CalraVo._1_Datos;
@@ -90,7 +91,8 @@
         /// <summary>
         /// Runs on the worker thread. Per-item failures are counted and listed, not rethrown, so
         /// one bad request does not stop the batch. Whatever happens, the finally block always
-        /// stores a result in e.Result.
+        /// stores a result in e.Result. Requests left out by the filter are not errors: they have
+        /// their own count and their own lines at the end of the summary.
         /// </summary>
         private void TareaAsincrona_ProcesoConvertirAPedidoCompra_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -104,6 +106,10 @@
             int g_int_numero_errores = 0;
             string g_str_erroreslistado = "";
             string g_str_solicitudofertalistado = "";
+            // Requests of the chosen list that the filter leaves out. They are kept apart from the
+            // error text, so they survive when a catch replaces that text.
+            int g_int_numero_omitidas = 0;
+            string g_str_omitidaslistado = "";
             // Holds the id of the request being processed; it is read later, after saving, to find
             // the same item in the shared lists.
             long lng_idSolicitudOfertaCabecera = -1;
@@ -138,6 +144,14 @@
                         List<INTERNO_AUX_Procesos_Modelo> g_lst_INTERNO_AUX_Procesos_Modelo_Filtrado = g_lst_INTERNO_AUX_Procesos_Modelo.Where(m => (m.Estado == Selsaro_Aplicacion.General.Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO ||
                                                                                                                                                      m.Estado == Selsaro_Aplicacion.General.Variables.G_STR_ESTADO_CONTABILIDAD_VOLCADO) &&
                                                                                                                                                     m.Situacion == int.Parse(Selsaro_Aplicacion.General.Variables.G_MDL_TIPOSITUACION_SOLICITUDOFERTA_PENDIENTE.Codigo)).ToList();
+                        //Anotamos las solicitudes que el filtro deja fuera
+                        // This is done before checking whether anything is left to convert, so the
+                        // summary also explains a run in which no request passes the filter.
+                        g_int_numero_omitidas = g_lst_INTERNO_AUX_Procesos_Modelo.Count - g_lst_INTERNO_AUX_Procesos_Modelo_Filtrado.Count;
+                        if (g_int_numero_omitidas > 0)
+                            g_str_omitidaslistado = Proceso_ConvertirAPedidoCompra_Listar_Omitidas(g_lst_INTERNO_AUX_Procesos_Modelo,
+                                                                                                   g_lst_INTERNO_AUX_Procesos_Modelo_Filtrado);
+
                         if (g_lst_INTERNO_AUX_Procesos_Modelo_Filtrado != null && g_lst_INTERNO_AUX_Procesos_Modelo_Filtrado.Count > 0)
                         {
                             // Progress code 1 sends the total item count, which the progress form
@@ -343,6 +357,17 @@
                 g_str_erroreslistado = "Con error: " + g_int_numero_errores.ToString() + Environment.NewLine + g_str_erroreslistado;
                 g_str_erroreslistado = "Satisfactorias: " + g_int_numero_ok.ToString() + Environment.NewLine + g_str_erroreslistado;
 
+                // The omitted requests go last, under their own heading, so the lines below "Con
+                // error" are only errors. With none omitted the heading is not written.
+                if (g_int_numero_omitidas > 0)
+                {
+                    // A general message can end without a line break, unlike the per-item lines.
+                    if (!g_str_erroreslistado.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                        g_str_erroreslistado = g_str_erroreslistado + Environment.NewLine;
+                    g_str_erroreslistado = g_str_erroreslistado + "Omitidas: " + g_int_numero_omitidas.ToString() + Environment.NewLine + g_str_omitidaslistado;
+                }
+                else { }
+
                 g_str_resultado1.Mensaje = g_str_erroreslistado;
                 g_str_resultado1.Objeto = g_lst_lng_PedidoRegistros; //Listado de registros
                 // Setting e.Result inside finally means that Completed always receives an
@@ -583,6 +608,39 @@
             { }
             return g_str_result;
         }
+        /// <summary>
+        /// Builds one line for each request of the source list that is not in the filtered list,
+        /// with the reason or reasons. The filter alone decides what is omitted; the conditions here
+        /// only choose the wording. Errors are logged and not rethrown, so the batch goes on.
+        /// </summary>
+        private string Proceso_ConvertirAPedidoCompra_Listar_Omitidas(List<INTERNO_AUX_Procesos_Modelo> _lst_Origen,
+                                                                      List<INTERNO_AUX_Procesos_Modelo> _lst_Filtrado)
+        {
+            string g_str_listado = "";
+            try
+            {
+                HashSet<INTERNO_AUX_Procesos_Modelo> g_set_filtrado = new HashSet<INTERNO_AUX_Procesos_Modelo>(_lst_Filtrado);
+                int g_int_situacion_pendiente = int.Parse(Selsaro_Aplicacion.General.Variables.G_MDL_TIPOSITUACION_SOLICITUDOFERTA_PENDIENTE.Codigo);
+
+                foreach (INTERNO_AUX_Procesos_Modelo g_mdl_omitida in _lst_Origen.Where(m => !g_set_filtrado.Contains(m)))
+                {
+                    // Both reasons can apply to the same request, and then both are written.
+                    string g_str_motivo = "";
+                    if (g_mdl_omitida.Situacion != g_int_situacion_pendiente)
+                        g_str_motivo = g_str_motivo + ", su situación no es pendiente";
+                    if (g_mdl_omitida.Estado != Selsaro_Aplicacion.General.Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO &&
+                        g_mdl_omitida.Estado != Selsaro_Aplicacion.General.Variables.G_STR_ESTADO_CONTABILIDAD_VOLCADO)
+                        g_str_motivo = g_str_motivo + ", no está cerrada ni volcada";
+
+                    g_str_listado = g_str_listado + " ◘ SOLICITUD OFERTA (" + g_mdl_omitida.Codigo_Long.ToString() + ") " + g_mdl_omitida.Fecha.ToString() + g_str_motivo + "." + Environment.NewLine;
+                }
+            }
+            catch (Exception ex)
+            {
+                Selsaro_Aplicacion.General.Control_Errores.Errores_Log("", ex, "P_SolicitudOfertaCabecera_Procesos_Controladora/Proceso_ConvertirAPedidoCompra_Listar_Omitidas");
+            }
+            return g_str_listado;
+        }
         #endregion
     }
 }
